Numeric searches on hour and counter columns in the presence report only understand whole numbers. If someone asks for records with more than 7,5 hours, the value is silently discarded and the report comes back as though that field had been left empty, which is misleading because the hours themselves carry decimals. Such searches should honour decimal values written in the user's regional format. Several numeric fields must still narrow the result together, and a value that is not a number must still filter nothing. Progress for this stage should advance with the records examined, not with the search fields.

The numeric stage walks the search fields one at a time. For every numeric field outside the basic set it reads the wanted value with int.Parse, and the catch beside it copies tabla into nueva and continues. That catch is meant for empty or meaningless input, but it also swallows every value with a decimal part. The user gets neither a filtered report nor any sign that the condition was dropped.

The value on the other side of the comparison is already a decimal: tiempoBuscado is declared so, and the comment above the comparisons speaks of 8.5. So nothing in the comparison itself demands whole numbers. The only thing that narrows the search to integers is the way the wanted value is read, and that is the root of the problem.

Take a field with operator Mayor and value "7,5" under a Spanish culture, and two records holding 7.75 and 6. At present int.Parse throws, the field is skipped, and both records stay. With the new lines the value reads as 7.5, the comparison 7.75 > 7.5 holds and 6 > 7.5 does not, so only the first record remains.

A whole value has to behave as it does now. With Mayor and "8", records of 8.5 and 8 give the same answer before and after: 8.5 stays and 8 goes. NumberStyles.Integer is the style int.Parse uses by default, so surrounding blanks and a leading sign are still accepted, and I only add AllowDecimalPoint to it. The current culture is also what int.Parse relies on today.

I deliberately do not use NumberStyles.Number. It admits group separators, and in a Spanish culture the point is one, so "7.5" would read as 75 and the report would be confidently wrong. Without group separators that text fails to parse there and the field filters nothing, exactly as now. Falling back to the invariant culture is tempting, but then "1.000" would mean 1 to someone who typed a thousand, so I leave that out.

Null and empty values need care, because today the catch covers a null Valor as well. Convert.ToString turns a null into an empty or null string, and TryParse answers false for both, so a blank field still imposes nothing. One small widening follows from the type: a whole number too large for an int used to be discarded and is now a real condition. That matches what the user asked for.

The smallest possible fix would be to swap the parse and keep everything else. I prefer to rework the stage, because the loop has a second awkwardness that makes it hard to follow: each field filters tabla, rebuilds every survivor through CrearJornadaBasica, and hands the copies to the next field. With three numeric fields, a record that passes all of them is rebuilt three times for a single decision.

The worker lookup suffers from the same shape. ultimoIDTrabajador starts at -1 and the loop never assigns it, so the guard that looks like it avoids repeated reads practically never does. The worker is fetched for each record before the comparison, even for records about to be dropped. Assigning the variable would help little, since the records come back ordered by FechaIniPeriodo and different workers alternate.

So I first gather the usable conditions, each a field paired with its parsed value, and then go over the records once. A record stays only if it meets all of them, which is the same AND that successive filtering gives. Only a record that stays has its worker read and is rebuilt, and that happens once. With no usable condition tabla is left alone, so the records carry on as they were loaded.

Deciding on one record becomes two small private methods. One finds the value: the entry whose NombreParaDataTable matches the field or, failing that, the associated value of a counter whose associated column matches. The other applies the operator. I keep the lookup order exactly, because a name matching both kinds of column must go on resolving to the entry's own Valor.

A record with neither value is dropped today by the continue. Returning a null decimal keeps that without an extra branch, since every one of the five comparisons is false against null. An operator outside those five keeps nothing at present, because no branch adds the record, and the final return false preserves that. Equality stays exact: Igual with 7.5 matches 7.5 and not 7.51, and I add no tolerance because nobody could guess it from the screen.

Progress has to move along with the work. Counting fields made sense while each field was a full pass, but gathering conditions is now almost instant and the cost lies in the records. The percentage is therefore computed from contador over tabla.Count inside the record loop, where the count cannot be zero. When there is no numeric condition the stage reports no intermediate percentage, which is honest, as it has nothing to go through.

Two assumptions deserve a check. CrearJornadaBasica probably copies the record, ListaTH included, so rebuilding once should equal rebuilding several times; the old sequence already depended on that, since a second field read ListaTH from the copies. Also, the search control behind PGCampoBusqueda_Numero has to let a decimal separator through; if it does not, this stage is ready but the user cannot type the value yet. The callers I know of use the class through other entry points, such as HayQueLeerCampo, and the methods I introduce are private.

A test should fix the culture and pin down the decimal case with 7.75 and 6 against Mayor 7,5, then the boundary with MayorIgual, where 7.5 itself must stay. It should also cover two numeric fields where one record meets only the first, an unreadable value next to a valid one, and a field that matches only an associated counter column. A last case with "7.5" under a Spanish culture should show that it filters nothing and is never taken for 75.

@@ -2,8 +2,9 @@
  * Loads presence records for every worker in a date range and turns them into a DataTable with one
  * text column per hour type, plus a second column for each counter's associated value.
  * CargarFichajesTabla opens the data context and calls CargarFichajes, which gathers and sorts the
- * records. It then narrows them in two passes, first by numeric search fields compared against
- * hour or counter values, then by the selected hour types, counters and day types. Each stage
+ * records. It then narrows them in two passes, first by numeric search fields (whole or decimal,
+ * all tested together on each record) compared against hour or counter values, then by the
+ * selected hour types, counters and day types. Each stage
  * reports progress only when PGFContenedorCliente.IContenedorCliente is set. HayQueLeerCampo
  * answers whether a field is shown among a searcher's result or search fields.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace BellaTix {
@@ -67,6 +69,17 @@
                 return res.OrderBy(x => x.FechaIniPeriodo).ToList();
             }
             /// <summary>
+            /// Returns the value a numeric field refers to: the entry whose column has that name or,
+            /// failing that, the associated value of the counter whose associated column has it.
+            /// Null when the record has neither.
+            /// </summary>
+            private static decimal? ValorDeCampoNumerico(DatosPresencia dp, string campo) {
+                Info_Contador hh = dp.ListaTH.FirstOrDefault(x => x.NombreParaDataTable == campo);
+                if (hh != null) return hh.Valor;
+                hh = dp.ListaTH.FirstOrDefault(x => x.Tipo == Info_Contador.TipoContador.Contador && x.NombreContadorAsociadoParaDataTable == campo);
+                return hh?.ValorContadorAsociado;
+            }
+            /// <summary>
             /// Owns the BDDataContext for the whole build, so every lookup made by the filters runs
             /// inside this using block.
             /// </summary>
@@ -85,9 +98,6 @@
                         TiposHorasTodos = Info_Contador.CrearListaTodosTipos(dc);
                     else TiposHorasTodos = tabla.First().ListaTH;
 
-                    int ultimoIDTrabajador = -1;
-                    TRA_Trabajador trabajador = null;
-
                     int contador = 1;
 
                     if (PGFContenedorCliente.IContenedorCliente != null) {
@@ -99,64 +109,33 @@
                     // filter records.
                     PGConfigBuscador newBuscador = BuscadorBasicoPresencia(buscador.Titulo, "", "", BuscadorFichajesDiarios_RellenarDataTable, null, PGFormatoFecha.dd_MM_yyyy);
 
+                    // Every extra field whose value reads as a number becomes a condition; a value
+                    // that does not is left out and filters nothing. Group separators are not
+                    // accepted, so "7.5" never reads as 75 where the point groups thousands.
+                    List<KeyValuePair<PGCampoBusqueda, decimal>> condiciones = new List<KeyValuePair<PGCampoBusqueda, decimal>>();
                     foreach (PGCampoBusqueda cb in buscador.CamposBusqueda) {
-                        if (PGFContenedorCliente.IContenedorCliente != null) {
-                            PGFContenedorCliente.IContenedorCliente.ActualizarProgresoAccion((contador++ * 100) / buscador.CamposBusqueda.Count);
-                        }
-
-                        if (!newBuscador.CamposBusqueda.Any(x => x.Campo == cb.Campo)) {
-                            // Each numeric field filters the current tabla and replaces it, so
-                            // several fields combine as AND.
-                            if (cb is PGCampoBusqueda_Numero) {
-                                int value = 0;
-                                try {
-                                    // If the value does not parse as an int, nueva becomes a copy
-                                    // of tabla and this field filters nothing.
-                                    value = int.Parse(cb.Valor.ToString());
-                                } catch { nueva = tabla.ToList(); continue; }
-
-                                nueva.Clear();
-                                foreach (DatosPresencia dp in tabla) {
-                                    // The worker is reloaded whenever the record's IDTrabajador
-                                    // differs from ultimoIDTrabajador.
-                                    if (dp.IDTrabajador != ultimoIDTrabajador) {
-                                        trabajador = dc.TRA_Trabajadors.FirstOrDefault(x => x.IDPersona == dp.IDTrabajador);
-                                    }
-
-                                    // Como recorro campo a campo, solo me la quedo si la otra condicion cumple todo tmb...
-                                    Info_Contador hh = dp.ListaTH.FirstOrDefault(x => (x.NombreParaDataTable == cb.Campo));
-                                    // The compared value is the entry whose column name equals the
-                                    // field; failing that, a counter whose associated column has
-                                    // that name supplies ValorContadorAsociado. A record with
-                                    // neither is dropped.
-                                    decimal tiempoBuscado;
-                                    if (hh != null) { tiempoBuscado = hh.Valor; } else {
-                                        hh = dp.ListaTH.FirstOrDefault(x => x.Tipo == Info_Contador.TipoContador.Contador && x.NombreContadorAsociadoParaDataTable == cb.Campo);
-                                        if (hh == null) continue;
-                                        tiempoBuscado = hh.ValorContadorAsociado;
-                                    }
-
-                                    // Compares against the whole-number value, e.g. Mayor with 8
-                                    // keeps 8.5 and drops 8. An operator outside these five keeps
-                                    // nothing.
-                                    if (cb.Operador == PGCampoBusqueda.TipoOperadorCampoBusqueda.Igual) {
-                                        if (tiempoBuscado == value) nueva.Add(DatosPresencia.CrearJornadaBasica(trabajador, dp));
-                                    } else if (cb.Operador == PGCampoBusqueda.TipoOperadorCampoBusqueda.Mayor) {
-                                        if (tiempoBuscado > value) nueva.Add(DatosPresencia.CrearJornadaBasica(trabajador, dp));
-                                    } else if (cb.Operador == PGCampoBusqueda.TipoOperadorCampoBusqueda.MayorIgual) {
-                                        if (tiempoBuscado >= value) nueva.Add(DatosPresencia.CrearJornadaBasica(trabajador, dp));
-                                    } else if (cb.Operador == PGCampoBusqueda.TipoOperadorCampoBusqueda.Menor) {
-                                        if (tiempoBuscado < value) nueva.Add(DatosPresencia.CrearJornadaBasica(trabajador, dp));
-                                    } else if (cb.Operador == PGCampoBusqueda.TipoOperadorCampoBusqueda.MenorIgual) {
-                                        if (tiempoBuscado <= value) nueva.Add(DatosPresencia.CrearJornadaBasica(trabajador, dp));
-                                    }
-                                }
-                                // Surviving records are rebuilt through CrearJornadaBasica, and
-                                // that list becomes the input for the next numeric field.
-                                tabla.Clear();
-                                tabla = nueva.ToList();
-                            }
-                        }
+                        if (!newBuscador.CamposBusqueda.Any(x => x.Campo == cb.Campo) && cb is PGCampoBusqueda_Numero) {
+                            decimal value;
+                            if (decimal.TryParse(Convert.ToString(cb.Valor), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value)) {
+                                condiciones.Add(new KeyValuePair<PGCampoBusqueda, decimal>(cb, value));
+                            }
+                        }
+                    }
+
+                    if (condiciones.Count > 0) {
+                        foreach (DatosPresencia dp in tabla) {
+                            if (PGFContenedorCliente.IContenedorCliente != null) {
+                                PGFContenedorCliente.IContenedorCliente.ActualizarProgresoAccion((contador++ * 100) / tabla.Count);
+                            }
+
+                            // A record stays only if it meets every condition (AND); only then is
+                            // its worker read and the record rebuilt, once.
+                            if (condiciones.All(x => CumpleCondicionNumerica(dp, x.Key, x.Value))) {
+                                TRA_Trabajador trabajador = dc.TRA_Trabajadors.FirstOrDefault(x => x.IDPersona == dp.IDTrabajador);
+                                nueva.Add(DatosPresencia.CrearJornadaBasica(trabajador, dp));
+                            }
+                        }
+                        tabla = nueva;
                     }
                     // A fresh list, so the selection pass below does not add to the numeric-filter
                     // results.
@@ -303,6 +282,22 @@
             }
 
             /// <summary>
+            /// Tells whether one record meets a numeric condition, e.g. Mayor with 7.5 keeps 7.75
+            /// and drops 7.5. A record without the field's value meets none, and an operator
+            /// outside these five keeps nothing.
+            /// </summary>
+            private static bool CumpleCondicionNumerica(DatosPresencia dp, PGCampoBusqueda cb, decimal buscado) {
+                // Comparing a null value gives false with every operator below.
+                decimal? valor = ValorDeCampoNumerico(dp, cb.Campo);
+                if (cb.Operador == PGCampoBusqueda.TipoOperadorCampoBusqueda.Igual) return valor == buscado;
+                if (cb.Operador == PGCampoBusqueda.TipoOperadorCampoBusqueda.Mayor) return valor > buscado;
+                if (cb.Operador == PGCampoBusqueda.TipoOperadorCampoBusqueda.MayorIgual) return valor >= buscado;
+                if (cb.Operador == PGCampoBusqueda.TipoOperadorCampoBusqueda.Menor) return valor < buscado;
+                if (cb.Operador == PGCampoBusqueda.TipoOperadorCampoBusqueda.MenorIgual) return valor <= buscado;
+                return false;
+            }
+
+            /// <summary>
             /// A null searcher means every field should be read; otherwise a field is read only if
             /// a result or search field with that name has Mostrar set.
             /// </summary>
